The logger writes each line through two near-identical copies of the same file-append code, one for ordinary messages and one for errors. It also builds the log path by gluing on a backslash, and it reads the clock twice per line. So a line written at midnight can pair one day's time with the next day's date. Keep one path for writing a line, with a time and date that always match.

Today `Write` and `WriteError` each open the log with `File.AppendText(m_exePath + "\\log.txt")`, write the same formatted line, and swallow any exception. The only difference is that `Write` first checks `logEnabled`. The format string, the path expression and the catch block are repeated word for word. Any later change to the line layout or the file location has to be made twice, and the two copies can drift apart. Even now they differ slightly: one declares `var fs`, the other `StreamWriter fs`.

The line itself calls `DateTime.Now` twice, once for `ToLongTimeString()` and once for `ToLongDateString()`. Take a message logged at 23:59:59.9999. The first read gives a time of "23:59:59". The second read can already fall after midnight, so the date is the following day. The line then claims a moment almost a full day later than the real one. Reading the clock once into a local `now` and formatting both parts from it makes the pair consistent. For any ordinary call, the text stays exactly as before: long time, space, long date, space, bracketed level, space, message.

I want one private helper that does the try, the open, the single clock read and the write. `Write` keeps its `logEnabled` check and calls the helper. `WriteError` calls it without the check, so its doc comment stays true. I could instead have `Write` call `WriteError` directly. That would make an error-named method carry every INFO, DEBUG and LOG line, which reads worse than a neutral helper. The public surface does not change: `Info`, `Debug`, `Log`, `Error`, `setLogEnabled` and `getInstance` keep their signatures. So every `logger.Log`, `logger.Error`, `logger.Info` and `logger.setLogEnabled` call made from the config loader and the RTD server still compiles and behaves as now. Messages logged before `setLogEnabled(true)` are still dropped, and errors are still always written.

The path is built with `Path.Combine(m_exePath, "log.txt")` instead of string concatenation with an escaped backslash. `System.IO` is already imported, so the field initializer can use the short `Path.GetDirectoryName` as well. I also mark `m_exePath` readonly, since it is only set once at construction. For a normal assembly location this yields the same `dir\log.txt` as before. If the directory were ever null, `Path.Combine` would throw where the old concatenation produced a rooted `\log.txt`. That call sits inside the try, so the failure is swallowed like every other write failure, and the caller is never affected. The catch no longer names an unused variable, but it still catches `Exception`, so nothing new escapes.

A test should pin down a few things. One line written through `Log` with logging enabled keeps the format "time date [LOG] message". `Error` writes while `logEnabled` is false, and `Log` writes nothing then. The time and date in a line come from one instant, which can be checked by comparing the written line against a value formatted from a single captured `DateTime`.

@@ -62,17 +62,7 @@
         {
             if (logEnabled)
             {
-                try
-                {
-                    using (var fs = File.AppendText(m_exePath + "\\log.txt"))
-                    {
-                        fs.WriteLine("{0} {1} [{2}] {3}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), level, message);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Fail silently
-                }
+                AppendLine(level, message);
             }
         }
 
@@ -81,20 +71,29 @@
         /// </summary>
         private void WriteError(string level, string message)
         {
+            AppendLine(level, message);
+        }
+
+        /// <summary>
+        /// Appends one line to log.txt; time and date come from a single clock reading.
+        /// </summary>
+        private void AppendLine(string level, string message)
+        {
             try
             {
-                using (StreamWriter fs = File.AppendText(m_exePath + "\\log.txt"))
+                DateTime now = DateTime.Now;
+                using (StreamWriter fs = File.AppendText(Path.Combine(m_exePath, "log.txt")))
                 {
-                    fs.WriteLine("{0} {1} [{2}] {3}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), level, message);
+                    fs.WriteLine("{0} {1} [{2}] {3}", now.ToLongTimeString(), now.ToLongDateString(), level, message);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Fail silently
             }
         }
 
-        private string m_exePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        private readonly string m_exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
         /// Starts false; RTDServer.loadProperty sets it from the RTDLogEnabled config value.
         /// </summary>
